When a Machinegun is set up incompletely, the failures are unhelpful. A missing fire button throws a NullReferenceException every frame. A missing bullet prefab, or a prefab without a Rigidbody, throws on the first shot. With the Rigidbody case, a bullet is already spawned and left hanging each time. Shot clips without an AudioSource, or an unset clip list, throw after the bullet has gone out.

The weapon should instead say plainly what is missing and on which object. It should stop cleanly when it cannot fire, and fall back to silent shots when only the sound setup is missing.

Right now Machinegun assumes every inspector field is filled in. Update reads fireButton.buttonState on every frame without checking fireButton. Fire passes bulletPrefab straight to Instantiate and then calls bullet.rigidbody.AddForce. The sound code reads shotClips.Length and calls audio.PlayOneShot. Each of these assumptions fails as a bare NullReferenceException or as a Unity error. None of them says which Machinegun is misconfigured or what it lacks. For a component that callers add at runtime and fill in field by field, that is the wrong way to learn about a forgotten assignment.

The worst case is a bullet prefab without a Rigidbody. Fire sets readyToFire to false and timer to 0 before it instantiates. So with fireDelay 0.1 and the button held, the gun spawns a clone roughly every tenth of a second. Each clone then throws at AddForce. The result is a pile of motionless bullets plus an exception per shot, and no sound, because the clip code sits after the throw.

A missing fireButton is nearly as noisy: Update throws on every frame, forever. Set clips without an AudioSource do the same at the PlayOneShot call. A shotClips array that was never assigned throws at the Length check. In both of those cases the bullet has already been launched.

I want the real misconfigurations reported once, with the object's name and the missing field, at the earliest point they can be known. Start runs before the first Update and after callers have assigned the fields, so Start is that point.

I will add a CheckSetup method. It checks, in order, that fireButton is set, that bulletPrefab is set, and that bulletPrefab has a Rigidbody. For each failure it logs an error naming the object, passes the component as context so the console entry selects it, and returns false. Start then sets enabled to false. Disabling is the natural response here: a gun with no trigger, or no bullet it can push, has nothing useful to do. A disabled component also stops Update from throwing every frame.

For fireButton I compare with null rather than relying on an implicit bool. That bool conversion only exists for Unity objects, and I should not assume SmartButton is one. For bulletPrefab and its rigidbody I use the implicit bool test the file already uses for shotPoint and clip.

Sound is different. A gun that fires but is silent is still a working gun, so a missing AudioSource should not disable anything. CheckSetup logs a warning when clips are set but no AudioSource exists, and records that in a new missingAudioReported flag. In Fire, the clip block now checks shotClips for null, plays the clip only when audio exists, and otherwise warns once using that same flag. This avoids a warning per shot at ten shots a second. An unset shotClips is simply treated like an empty one, which is what the current Length check clearly intends.

Fields can change after Start, so Start alone is not enough. Callers in this program reassign fireDelay, fireForce and shotClips on a live gun, so reassigning bulletPrefab or fireButton later is plausible. I therefore also guard the two places that would throw.

Update gets a null check on fireButton just before the switch. The timer bookkeeping above it is untouched. When the check fails, the gun logs that the button is not assigned and disables itself. Fire gets a check right before Instantiate: if bulletPrefab is gone or has no Rigidbody, it logs and disables. The check sits after readyToFire and timer have been reset, but that no longer matters, because the component stops at once and no clone is made. The AddForce line can stay as it is, since a clone of a prefab with a Rigidbody has one.

Correctly configured guns behave exactly as before. Callers set fireButton, bulletPrefab, fireForce, fireDelay and fireSpread right after AddComponent, before the first frame. Start therefore sees complete setups and keeps the component enabled. The firing timing, the spread and the impulse are unchanged.

Take the example gun with fireButton assigned and shotClips never set. Today the first shot launches a bullet and then, if shotClips is null, throws at the Length check. With the change it launches the bullet and plays nothing, with no error.

Now take a gun whose bulletPrefab lacks a Rigidbody. Today it throws at AddForce on every shot and leaves a clone behind each time. With the change, Start logs one error naming the gun and the prefab, and the gun never fires.

Tests should pin down each case. A Machinegun with no fireButton ends up disabled after its first frame, with one error. One with a Rigidbody-less prefab is disabled, and no bullet appears while the button is held. One with clips but no AudioSource still spawns and pushes bullets, and logs exactly one warning across several shots. Clearing bulletPrefab on a running gun disables it at the next shot attempt instead of throwing.

@@ -22,6 +22,7 @@
 	protected float timer;
 
 	Transform tform;
+	bool missingAudioReported;
 	
 	///////////////////////////////////////////////////////////////////////////
 	// Unity events
@@ -30,6 +31,10 @@
 	protected virtual void Start ()
 	{
 		tform = transform;
+		if(!CheckSetup())
+		{
+			enabled = false;
+		}
 	}
 	
 	protected virtual void Update ()
@@ -44,6 +49,13 @@
 		
 		// Up and the other states fire nothing, and holding the button repeats one shot per
 		// fireDelay.
+		if(fireButton == null)
+		{
+			Debug.LogError("Machinegun on '" + name + "': fireButton is not assigned, the weapon is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
 		switch(fireButton.buttonState)
 		{
 			case SmartButton.ButtonState.Down:
@@ -59,6 +71,32 @@
 	///////////////////////////////////////////////////////////////////////////
 	// Private methods
 	///////////////////////////////////////////////////////////////////////////
+	
+	// Reports the first missing piece of setup that would stop the gun from firing, naming this object.
+	protected bool CheckSetup()
+	{
+		if(fireButton == null)
+		{
+			Debug.LogError("Machinegun on '" + name + "': fireButton is not assigned, the weapon is disabled.", this);
+			return false;
+		}
+		if(!bulletPrefab)
+		{
+			Debug.LogError("Machinegun on '" + name + "': bulletPrefab is not assigned, the weapon is disabled.", this);
+			return false;
+		}
+		if(!bulletPrefab.rigidbody)
+		{
+			Debug.LogError("Machinegun on '" + name + "': bulletPrefab '" + bulletPrefab.name + "' has no Rigidbody to push, the weapon is disabled.", this);
+			return false;
+		}
+		if(shotClips != null && shotClips.Length > 0 && !audio)
+		{
+			missingAudioReported = true;
+			Debug.LogWarning("Machinegun on '" + name + "': shotClips are set but there is no AudioSource, shots will be silent.", this);
+		}
+		return true;
+	}
 	
 	protected virtual void Fire()
 	{//Инициализация выстрела
@@ -82,13 +120,30 @@
 			}
 			Quaternion rot = Quaternion.Euler(tform.eulerAngles.x + deltaY, tform.eulerAngles.y + deltaX, 0);
 			
+			if(!bulletPrefab || !bulletPrefab.rigidbody)
+			{
+				Debug.LogError("Machinegun on '" + name + "': bulletPrefab is missing or has no Rigidbody, the weapon is disabled.", this);
+				enabled = false;
+				return;
+			}
+			
 			GameObject bullet = (GameObject)Instantiate(bulletPrefab, pos, rot);
 			bullet.rigidbody.AddForce(bullet.transform.forward * fireForce, ForceMode.Impulse);
-			if(shotClips.Length > 0)
+			if(shotClips != null && shotClips.Length > 0)
 			{
 				AudioClip clip = shotClips[Random.Range(0, shotClips.Length)];
 				if(clip)
-					audio.PlayOneShot(clip);
+				{
+					if(audio)
+					{
+						audio.PlayOneShot(clip);
+					}
+					else if(!missingAudioReported)
+					{
+						missingAudioReported = true;
+						Debug.LogWarning("Machinegun on '" + name + "': no AudioSource to play '" + clip.name + "', shots will be silent.", this);
+					}
+				}
 			}
 		}
 	}
